The class hiding and download paths tests look at only a sample of what the windows change. They check one or two named classes, class 1's path and folder Z, so a window that also hid every other class, or saved the path for class 1 alone, would still pass. Cleanup is lossy too: it gives every class ServerID 10, and class 1's path, whatever each held before. The tests should verify the result for all classes and all 36 folders, cover hiding two classes together, and leave every class exactly as they found it.

The three tests here drive real windows against a database that, by the header comment, the other tests share. That sharing puts two duties on them: to notice when a window touches more than it should, and to put back what they change. The present code does both only partly.

On checking, the hiding test reads ServerID for 纪录片 and expects "3". It asks nothing about any other class. The showing test reads 纪录片 and 微电影 only. The paths test reads Classpath where MovieClassID=1, and of the 36 library folders that its comment mentions it looks for Z alone.

On restoring, the hiding tests finish with an update that sets ServerID to 10 on all of movieclass, and a comment admits that it resets every class and not only the one hidden. The paths test remembers class 1's Classpath and writes that single value to every class. Both are exact only if all classes held that same value beforehand.

A concrete case for the first gap: suppose OK in the hiding window wrote 3 to every class. The query for 纪录片 still returns 3, the box still says 设置成功！, the time row still ends at 05:17, and the test passes. With a check over the whole table, 微电影 also turns up with 3, the hidden set has more members than the one expected name, and the test fails.

A concrete case for the second gap: take class 1 with path A and class 2 with path B. Today the saved value is A and the cleanup leaves A on both, so class 2 has lost B. If each class's value is remembered under its own MovieClassID, the cleanup writes A to class 1 and B to class 2. In the same way a class that started with ServerID 7 comes back as 7 and not as 10.

Both gaps need the same thing, one movieclass column read for every class, so I want a single small reader, ReadClasses, that serves the snapshot and the later check. It gets the ids with group_concat, which the showing test already relies on, and then fetches each value with its own scalar query. That costs a query per class, but it keeps raw values, including DBNull, which a joined string of paths would blur. It also stays within the way Sql is called here already, for one value at a time.

WriteClasses is the counterpart: one update per class, with the value carried by the @p parameter. The present cleanup uses a parameter because the path may be DBNull or contain backslashes, and that reason holds for each row just as it does for the single value, so the comment moves along with it.

I considered narrowing the cleanup to the classes a test names, such as resetting only 纪录片 to 10. That is shorter, but it still assumes the starting value, and it would not undo the very fault the wider check is meant to catch, a window that changes classes it should leave alone. A per-class snapshot covers both.

The check for hidden classes needs a known start. If some class were already hidden when the test begins, a check that only 纪录片 is hidden would fail for no good reason. So the hiding and showing tests take their snapshot first and then set every class to 10. The order matters: a snapshot taken after that update would remember nothing but tens. AssertHidden then requires each class to hold 3 or 10 and compares the names at 3 with the expected ones, sorted on both sides so that row order plays no part. A stray third value fails with the class name in the message.

The list boxes deserve the same care. The hiding test says that the class moves to the hidden list, yet it checks only that the class arrives there; a copy would pass. I add that it is gone from the shown list. In the showing test I check, before OK is pressed, that 纪录片 is back in lboxClass and that lboxHideClass holds exactly 微电影.

For the time window, the existing query reads one EndTime and would not notice a duplicate row, so I count the rows starting at 01:17 and expect 1. In the showing test the OK press is refused for want of a time window, so the number of config '0' rows should be the same before and after. I compare the two counts and do not assume zero, since other rows could in principle be there.

One case is missing entirely: hiding more than one class in one visit. The window offers a list and a button that moves one selection at a time, so picking two in turn and pressing OK once is ordinary use, and a window that saved only the last pick would get past today's tests. The new case hides 纪录片 and 微电影 between 02:23 and 04:23. Its start time differs from the other test's 01:17, so each cleanup deletes only its own row.

In the paths test, every value of Classpath must equal the expected text, and the number of directories under /LANBEDEX must be 36. The count holds only when the test created the folder itself; one that existed earlier may contain other directories. The existed flag already records that, so the count depends on it, while the Z check stays unconditional. I rely on the comment for the figure 36 and do not spell out the folder names, because only Z is named there.

No existing assertion goes away: the queries for 纪录片, for the pair and for class 1 stay beside the wider ones, since they give the plainest message when the basic behaviour breaks. What still has to be checked is a run against the real windows. The whole-table checks are stricter, and I am inferring that the forms probably leave unrelated classes at 10. If one does not, that is a finding about the window and no reason to loosen the test.

@@ -5,8 +5,10 @@
  * message boxes collected in c.Boxes and reads netclientdb back through ClientFixture.Sql. Every
  * change to movieclass, timetask, the registry path value, panelDownLoad._saveDirPath or the
  * created folder is undone in a finally block, because the other tests share the same database and
- * process.
+ * process. The movieclass checks read every class, not only the one a test picks, and each class
+ * gets back the value it had before the test.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,10 +40,52 @@
             return ClientFixture.Open(form);
         }
 
+        /// <summary>
+        /// Reads one column of movieclass for every class, keyed by MovieClassID. It serves both to
+        /// remember the rows before a test changes them and to check all of them afterwards.
+        /// </summary>
+        static Dictionary<string, object> ReadClasses(string column)
+        {
+            Dictionary<string, object> rows = new Dictionary<string, object>();
+            string ids = ClientFixture.Sql("netclientdb", "select group_concat(MovieClassID order by MovieClassID) from movieclass").ToString();
+            foreach (string id in ids.Split(','))
+                rows[id] = ClientFixture.Sql("netclientdb", "select " + column + " from movieclass where MovieClassID=" + id);
+            return rows;
+        }
+
+        /// <summary>Writes back what ReadClasses returned for the same column, class by class.</summary>
+        static void WriteClasses(string column, Dictionary<string, object> rows)
+        {
+            // A parameter carries the saved value, which may be DBNull or contain backslashes.
+            foreach (KeyValuePair<string, object> row in rows)
+                ClientFixture.Sql("netclientdb", "update movieclass set " + column + "=@p where MovieClassID=" + row.Key, new MySqlParameter("@p", row.Value));
+        }
+
+        /// <summary>
+        /// Checks that exactly the named classes are hidden (ServerID 3) and that all the others
+        /// are shown (ServerID 10).
+        /// </summary>
+        static void AssertHidden(params string[] hidden)
+        {
+            Dictionary<string, object> names = ReadClasses("MovieClassName");
+            Dictionary<string, object> servers = ReadClasses("ServerID");
+            List<string> found = new List<string>();
+            foreach (string id in names.Keys)
+            {
+                string server = servers[id].ToString();
+                Assert.True(server == "3" || server == "10", names[id] + " has ServerID " + server);
+                if (server == "3") found.Add(names[id].ToString());
+            }
+            Assert.Equal(hidden.OrderBy(n => n), found.OrderBy(n => n));
+        }
+
         [Fact]
         public void TheClassHidingWindowHidesAClassInATimeWindow()
         {
             c.BehindLogin();
+            // Saved for the finally block before every class is set to shown, the known start.
+            Dictionary<string, object> servers = ReadClasses("ServerID");
+            ClientFixture.Sql("netclientdb", "update movieclass set ServerID=10");
             try
             {
                 c.Ui(() =>
@@ -54,6 +98,8 @@
                     shown.SelectedItem = "纪录片";
                     ((Button)ClientFixture.Get(f, "buttHide")).PerformClick();
                     Assert.Contains("纪录片", ((ListBox)ClientFixture.Get(f, "lboxHideClass")).Items.Cast<object>());
+                    // It is moved, not copied.
+                    Assert.DoesNotContain("纪录片", shown.Items.Cast<object>());
                     ((TextBox)ClientFixture.Get(f, "startTime")).Text = "01:17";
                     ((TextBox)ClientFixture.Get(f, "endTime")).Text = "05:17";
                     ((Button)ClientFixture.Get(f, "buttAdd")).PerformClick();
@@ -63,26 +109,67 @@
                 });
                 c.Pump(300);
                 Assert.Contains("设置成功！", c.Boxes);
-                // ServerID 3 marks the class as hidden; the finally block and the next test treat
-                // 10 as shown.
+                // ServerID 3 marks the class as hidden and 10 as shown; no other class is hidden
+                // with it.
                 Assert.Equal("3", ClientFixture.Sql("netclientdb", "select ServerID from movieclass where MovieClassName='纪录片'").ToString());
+                AssertHidden("纪录片");
                 // The time window is stored as a timetask row with config '0', keyed here by its
                 // start time.
                 Assert.Equal("05:17", ClientFixture.Sql("netclientdb", "select EndTime from timetask where config='0' and StartTime='01:17'"));
-            }
-            finally
-            {
-                // Resets every class to 10, not only the one this test hid.
-                ClientFixture.Sql("netclientdb", "update movieclass set ServerID=10");
+                // It is stored once.
+                Assert.Equal("1", ClientFixture.Sql("netclientdb", "select count(*) from timetask where config='0' and StartTime='01:17'").ToString());
+            }
+            finally
+            {
+                // Gives every class its own value back, not only the one this test hid.
+                WriteClasses("ServerID", servers);
                 ClientFixture.Sql("netclientdb", "delete from timetask where config='0' and StartTime='01:17'");
             }
         }
 
+        // Classes picked one after another are hidden together by one OK, in the same time window.
+        [Fact]
+        public void TheClassHidingWindowHidesTwoClassesInOneTimeWindow()
+        {
+            c.BehindLogin();
+            Dictionary<string, object> servers = ReadClasses("ServerID");
+            ClientFixture.Sql("netclientdb", "update movieclass set ServerID=10");
+            try
+            {
+                c.Ui(() =>
+                {
+                    Form f = OpenFromCafePage("btnHideClass", "TimeClassSet");
+                    foreach (string name in new[] { "纪录片", "微电影" })
+                    {
+                        ((ListBox)ClientFixture.Get(f, "lboxClass")).SelectedItem = name;
+                        ((Button)ClientFixture.Get(f, "buttHide")).PerformClick();
+                    }
+                    ((TextBox)ClientFixture.Get(f, "startTime")).Text = "02:23";
+                    ((TextBox)ClientFixture.Get(f, "endTime")).Text = "04:23";
+                    ((Button)ClientFixture.Get(f, "buttAdd")).PerformClick();
+                    ((Button)ClientFixture.Get(f, "buttOK")).PerformClick();
+                    ClientFixture.Open("settingInfoNew").Close();
+                });
+                c.Pump(300);
+                Assert.Contains("设置成功！", c.Boxes);
+                AssertHidden("纪录片", "微电影");
+                Assert.Equal("04:23", ClientFixture.Sql("netclientdb", "select EndTime from timetask where config='0' and StartTime='02:23'"));
+            }
+            finally
+            {
+                WriteClasses("ServerID", servers);
+                ClientFixture.Sql("netclientdb", "delete from timetask where config='0' and StartTime='02:23'");
+            }
+        }
+
         // A class moved back to the shown list is shown at once; OK without a time window changes no class.
         [Fact]
         public void TheClassHidingWindowShowsAClassAgainAndKeepsTheOthersWithoutATimeWindow()
         {
             c.BehindLogin();
+            Dictionary<string, object> servers = ReadClasses("ServerID");
+            object windows = ClientFixture.Sql("netclientdb", "select count(*) from timetask where config='0'");
+            ClientFixture.Sql("netclientdb", "update movieclass set ServerID=10");
             // Seeds two hidden classes, so the test can show one and check that the other keeps
             // its value.
             ClientFixture.Sql("netclientdb", "update movieclass set ServerID=3 where MovieClassName in ('纪录片','微电影')");
@@ -93,6 +180,9 @@
                     Form f = OpenFromCafePage("btnHideClass", "TimeClassSet");
                     ((ListBox)ClientFixture.Get(f, "lboxHideClass")).SelectedItem = "纪录片";
                     ((Button)ClientFixture.Get(f, "buttView")).PerformClick();
+                    // Only the picked class moves over; the other stays in the hidden list.
+                    Assert.Contains("纪录片", ((ListBox)ClientFixture.Get(f, "lboxClass")).Items.Cast<object>());
+                    Assert.Equal(new object[] { "微电影" }, ((ListBox)ClientFixture.Get(f, "lboxHideClass")).Items.Cast<object>().ToArray());
                     ((Button)ClientFixture.Get(f, "buttOK")).PerformClick();
                     f.Close();
                     ClientFixture.Open("settingInfoNew").Close();
@@ -104,10 +194,13 @@
                 // still hidden (3).
                 Assert.Equal("纪录片10,微电影3", ClientFixture.Sql("netclientdb",
                     "select group_concat(MovieClassName,ServerID order by MovieClassID) from movieclass where MovieClassName in ('纪录片','微电影')"));
-            }
-            finally
-            {
-                ClientFixture.Sql("netclientdb", "update movieclass set ServerID=10");
+                AssertHidden("微电影");
+                // The refused OK stores no time window either.
+                Assert.Equal(windows, ClientFixture.Sql("netclientdb", "select count(*) from timetask where config='0'"));
+            }
+            finally
+            {
+                WriteClasses("ServerID", servers);
             }
         }
 
@@ -118,8 +211,8 @@
         public void TheDownloadPathsWindowSetsTheLibraryFolders()
         {
             c.BehindLogin();
-            // Class 1's path is saved for the finally block, which writes it back to every class.
-            object classpath = ClientFixture.Sql("netclientdb", "select Classpath from movieclass where MovieClassID=1");
+            // Every class's path is saved for the finally block, which writes each one back.
+            Dictionary<string, object> classpaths = ReadClasses("Classpath");
             string[] saveDirs = panelDownLoad._saveDirPath;
             // Remembers whether the folder was already there, so cleanup deletes it only if this
             // test created it.
@@ -158,11 +251,16 @@
                 // The C# literal is the text /\/LANBEDEX, which is the drive "/", a backslash,
                 // then "/LANBEDEX".
                 Assert.Equal("/\\/LANBEDEX", ClientFixture.Sql("netclientdb", "select Classpath from movieclass where MovieClassID=1"));
+                // Every class gets the path, not only class 1.
+                Assert.All(ReadClasses("Classpath").Values, path => Assert.Equal("/\\/LANBEDEX", path));
                 // The panel's static array is read back directly, showing that the panel picked up
                 // the new path.
                 Assert.Equal(new[] { "/\\/LANBEDEX" }, panelDownLoad._saveDirPath);
                 // Z is checked as one of the 36 library folders created under /LANBEDEX.
                 Assert.True(Directory.Exists("/LANBEDEX/Z"));
+                // A folder that was there before may hold other directories, so they are counted
+                // only when this test created it.
+                if (!existed) Assert.Equal(36, Directory.GetDirectories("/LANBEDEX").Length);
                 // nginx serves the library folder at the path the site's players put in their stream URLs
                 string conf = Path.Combine(c.Dir, "nginx", "conf", "nginx.conf");
                 Assert.Contains("location /LANBEDEX/ { alias /LANBEDEX/; }", File.ReadAllText(conf));
@@ -179,8 +277,7 @@
                 panelDownLoad._saveDirPath = saveDirs;
                 // DeleteValue with false does not throw if the value is already missing.
                 if (oldPath == null) reg.DeleteValue("path", false); else reg.SetValue("path", oldPath);
-                // A parameter carries the saved value, which may be DBNull or contain backslashes.
-                ClientFixture.Sql("netclientdb", "update movieclass set Classpath=@p", new MySqlParameter("@p", classpath));
+                WriteClasses("Classpath", classpaths);
                 if (!existed && Directory.Exists("/LANBEDEX")) Directory.Delete("/LANBEDEX", true);
             }
         }
